The free-play tests repeat the same few steps by hand over and over. They send a toy command, wait a fixed time, and then either check that a script started or check the pot's state. The knob checks and the oven checks are almost copies of each other. This makes each test harder to read as a list of toy actions and expected reactions. Adding a new knob reading or oven state means copying three lines again. The tests should read as one line per action and check, while sending the same commands, waits and assertions as today.

Every test here drives the toy through `Host.toy.Command` and then does one of three things. It waits with `Host.Seconds`, or it collects scripts with `Host.ScriptsIn` and asserts that one is present, or it waits and then reads the pot's `statePot` off `_world.stove.requestPot()`. These pairs are written out inline each time. The pot test has two three-line blocks that differ only in the knob reading and the expected state. The oven test opens with two two-line blocks that differ only in the command and the script name. The faucet test and the end of the first test repeat the command-then-wait pair as well.

The real weakness is readability and growth. The intent of each check, "this command starts that script" or "this knob reading gives that pot state", is spread across several statements. A future case such as a low knob reading that should leave the pot off would mean a third copy of the knob block. A slip in one copy, such as a missing wait, would be easy to miss.

I plan three small private static helpers next to the `_world` property. The first sends a command and then runs the world for a given time. The second sends a command and asserts that a named script appears in `Host.ScriptsIn` over a given span. The third builds the knob command from an integer reading, waits one second, and asserts the pot state. The knob helper reuses the command-then-wait helper, so the wait lives in one place. They stay inside this class because the knob helper depends on this file's own `_world` accessor, and the script helper is only ever given free-play script names. They are not a general-purpose `Host` addition.

I considered a single helper that takes a command, a wait, and a lambda for the check. That would fold everything together, but it hides the assertion inside a delegate and makes each call site harder to read than the original. I also considered leaving the negative oven check after entering the Guess game as it is. It uses `Assert.DoesNotContain` after a two-second wait following `FLOW.ENTER_GAMES`. It is a one-off, and folding it into a helper would need a flag that muddies the positive helper. The chopping loop with its ORed flag over 600 frames is also unique and stays as written.

Nothing is loosened. Each command string, wait length and span stays the same. For the pot, `AssertKnobGives(500, PotCookware.STATE_POT.SIMMER)` sends `"knob " + 500`, which is the string "knob 500". It waits 1 second, exactly like the current `Host.toy.Command("knob 500")` followed by `Host.Seconds(1)`, and then asserts SIMMER. The 1000 call produces "knob 1000", waits 1 second, and asserts BOIL. For the oven, "oven open" followed by a check that `Host.ScriptsIn(4)` contains "ScriptFreePlayOvenOpen" becomes one call with the same command, script and span of 4. The same holds for "oven closed" and "ScriptFreePlayOvenClose". At the end of the first test, "take board knife" is still sent on its own. "take board apple" is followed by the 5-second wait, and "put stove tomato" is still checked against a span of 10.

One edge to watch is the numeric types. `Host.Seconds` is called with both integers and `0.5f`, so it probably takes a float, and a float parameter in the helper covers every existing wait. If `Host.Seconds` has separate integer and float overloads, whole-second waits would now go through the float one. That is probably equivalent, but it is worth keeping in mind. `Host.ScriptsIn` is only ever called with integers here, so an int parameter passes straight through.

The comments need care. The knob comment about 500 giving a simmer and 1000 a boil still sits above the two knob calls and stays true. The "Both items come off" comment still precedes the apple removal and the five-second wait. The faucet comment about the on-to-off transition half a second after "faucet off" still describes the wait now passed to the helper.

The test bodies themselves are the test of this change. Each fact must still issue the same sequence of toy commands and waits and make the same assertions. Only the call sites get shorter, and they now read as a list of actions and expected reactions.

@@ -28,6 +28,27 @@
 		get { return Host.Field<WorldFreePlay>(Main.instance, "_world"); }
 	}
 
+	/// <summary>Sends a toy command, then lets the world run for the given number of seconds.</summary>
+	private static void Send(string command, float seconds)
+	{
+		Host.toy.Command(command);
+		Host.Seconds(seconds);
+	}
+
+	/// <summary>Sends a toy command and asserts that the named script runs within the given span.</summary>
+	private static void AssertCommandStarts(string command, string script, int within)
+	{
+		Host.toy.Command(command);
+		Assert.Contains(script, Host.ScriptsIn(within));
+	}
+
+	/// <summary>Turns the stove knob to the given reading, waits a second, and checks the pot's state.</summary>
+	private static void AssertKnobGives(int reading, PotCookware.STATE_POT expected)
+	{
+		Send("knob " + reading, 1);
+		Assert.Equal(expected, _world.stove.requestPot().statePot);
+	}
+
 	[Fact]
 	public void FoodOnTheBoardRunsItsIntroAndTheKnifeChopsIt()
 	{
@@ -50,34 +71,25 @@
 
 		// free play answers the next food
 		Host.toy.Command("take board knife");
-		Host.toy.Command("take board apple");
 		// Both items come off and the world gets five seconds before the next food arrives.
-		Host.Seconds(5);
-		Host.toy.Command("put stove tomato");
-		Assert.Contains("ScriptFreePlayIntroTomato", Host.ScriptsIn(10));
+		Send("take board apple", 5);
+		AssertCommandStarts("put stove tomato", "ScriptFreePlayIntroTomato", 10);
 	}
 
 	[Fact]
 	public void PotOnTheStoveBoilsWithTheKnobHigh()
 	{
-		Host.toy.Command("put stove pot");
-		Host.Seconds(3);
-		Host.toy.Command("knob 500");
-		Host.Seconds(1);
+		Send("put stove pot", 3);
 		// A knob reading of 500 should give a simmer, and 1000 a boil.
-		Assert.Equal(PotCookware.STATE_POT.SIMMER, _world.stove.requestPot().statePot);
-		Host.toy.Command("knob 1000");
-		Host.Seconds(1);
-		Assert.Equal(PotCookware.STATE_POT.BOIL, _world.stove.requestPot().statePot);
+		AssertKnobGives(500, PotCookware.STATE_POT.SIMMER);
+		AssertKnobGives(1000, PotCookware.STATE_POT.BOIL);
 	}
 
 	[Fact]
 	public void OvenDoorBranchesToTheOvenScriptOnlyInFreePlay()
 	{
-		Host.toy.Command("oven open");
-		Assert.Contains("ScriptFreePlayOvenOpen", Host.ScriptsIn(4));
-		Host.toy.Command("oven closed");
-		Assert.Contains("ScriptFreePlayOvenClose", Host.ScriptsIn(4));
+		AssertCommandStarts("oven open", "ScriptFreePlayOvenOpen", 4);
+		AssertCommandStarts("oven closed", "ScriptFreePlayOvenClose", 4);
 
 		// After leaving free play and entering the Guess game, the same oven command must no
 		// longer start the free-play oven script.
@@ -96,11 +108,9 @@
 		// Finds the faucet's Spine animation by its object name so its current animation can be
 		// read.
 		SkeletonAnimation faucet = System.Array.Find(Engine.Objects(), o => o.name == "FaucetAnimation").GetComponent<SkeletonAnimation>();
-		Host.toy.Command("faucet on");
-		Host.Seconds(2);
+		Send("faucet on", 2);
 		Assert.Equal("Faucet_Running", faucet.AnimationName);
-		Host.toy.Command("faucet off");
-		Host.Seconds(0.5f);
+		Send("faucet off", 0.5f);
 		// Half a second after "faucet off", the faucet is playing its on-to-off transition.
 		Assert.Equal("Faucet_On_to_Off", faucet.AnimationName);
 	}
